When the one-time setup of this test class hits an exception, for example because the client configuration cannot be deployed, the class is meant to report an inconclusive result. Today that result is raised while the type is still being initialised, so it surfaces as a type initialisation error and looks like a real failure. A setup problem should leave the framework loading test inconclusive, with the original message. The certificate callback should be unhooked once the class is finished, and its answers should be covered by tests that still run when setup has failed.

The setup of this class lives in a static constructor, and its catch block calls Assert.Inconclusive with the message of whatever went wrong. The intent is clear, and the header comment says the same: any exception there marks the test inconclusive. The trouble is where the call is made. Assert.Inconclusive works by throwing, and an exception that leaves a static constructor does not reach the caller as itself. The runtime wraps it in a TypeInitializationException.

Take a deployment that fails with the message "network path was not found". Under the present lines the catch block throws an inconclusive exception carrying that text, the runtime wraps it, and the test framework meets a TypeInitializationException when it first touches the class. The framework most likely reports that as an ordinary failure, with a message about the type initializer and the useful text buried in an inner exception. Someone reading the results then looks for a broken load service when the environment is at fault.

The setup therefore has to leave the static constructor. MSTest has a place for this kind of work, a static method marked ClassInitialize, which runs once before the tests of the class. I keep the body as it stands and change only the entry point, so deployment and registration happen as they do now. The method needs a TestContext parameter to be accepted by the framework, even though nothing in the setup uses it.

I could leave Assert.Inconclusive in the catch block and simply let it throw from the new method. I prefer not to. How an inconclusive exception from class initialisation is reported probably differs between framework versions, and it would apply to every test in the class at once. Keeping the exception in a static field and raising the inconclusive result from inside a test is unambiguous, because that is the ordinary place for it. With the same failed deployment, LoadServiceFrameworkTest then calls RequireClassSetup, finds the stored exception and ends as inconclusive with exactly "network path was not found". I store the exception itself and not its message, so that the null check does not depend on what the message holds.

A TestInitialize method would do the check without any call in the test, but it would also stop tests that have no need of the setup. That matters because the validation callback is a pure function of its error argument and can be checked on a machine where deployment is impossible. An explicit RequireClassSetup call at the start of the one test that depends on the environment says what it needs and leaves the others free to run. A future test that relies on the deployed configuration has to make the same call, which the summary on the method points out.

The callback deserves its own cases, since nothing in the load test says whether it answers correctly. It returns true only when the error equals SslPolicyErrors.None. Passing None has to give true. Passing RemoteCertificateChainErrors, whose value is 4, has to give false, and so does 6, which combines it with the name mismatch flag. Those answers are the same before and after, because the comparison is untouched; the tests only pin it. The enumeration has three flags, with values 1, 2 and 4, so a loop from 1 to 7 covers every one of them alone and in combination. Each assertion carries the error's name, so a failure says which combination got through.

The hook goes on ServicePointManager, which is static state for the whole application domain, so at present it outlives the class that installs it. With a setup method in place, a ClassCleanup counterpart is natural, and it takes the callback off again. When setup stops before the hook is installed, the removal is harmless: subtracting a delegate that is not in the invocation list leaves the property as it was, and that holds for null too. Another test class could in principle lean on the leftover callback. I think that unlikely, since the callback accepts only clean results, but it is worth a check across the test project.

The load test itself keeps its meaning. Once setup has succeeded, it makes the same single call and fails only if that call throws, so the comment above the call remains true. The header comment does need rewording, because it names the static constructor and says that any setup exception marks the test inconclusive, without the distinction between tests that need the setup and tests that do not.

What remains outside an automated check is the failure path of the setup, since forcing it would mean making the deployment fail on purpose. A run on a machine without access to the deployment source should show the load test as inconclusive with the original message, and both callback tests passing.

@@ -1,7 +1,8 @@
 /*
- * Checks that the service framework can be loaded through the common load service. The static
- * constructor runs once before the class is first used: it deploys the client configuration and
- * hooks a certificate validation callback, and any exception there marks the test inconclusive.
+ * Checks that the service framework can be loaded through the common load service. InitializeClass
+ * runs once before the tests: it deploys the client configuration and hooks a certificate
+ * validation callback, which CleanupClass unhooks. An exception during setup is kept, and marks
+ * inconclusive only the tests that need the setup; the callback's own tests run regardless.
  * LoadServiceFrameworkTest then makes a single call and passes if that call does not throw.
  */
 using System;
@@ -27,7 +28,13 @@
     [TestClass()]
     public class TestUtilsTest
     {
-         static TestUtilsTest()
+        /// <summary>
+        /// Exception that stopped the class setup, or null when the setup succeeded.
+        /// </summary>
+        private static Exception setupFailure;
+
+        [ClassInitialize]
+        public static void InitializeClass(TestContext context)
         {
             try
             {
@@ -39,7 +46,20 @@
             }
             catch (Exception ex)
             {
-                Assert.Inconclusive(ex.Message);
+                // Kept for RequireClassSetup, which reports it from inside a test.
+                setupFailure = ex;
+            }
+        }
+
+        /// <summary>
+        /// Ends the calling test as inconclusive when the class setup failed. To be called first
+        /// by every test that relies on the deployed configuration.
+        /// </summary>
+        private static void RequireClassSetup()
+        {
+            if (setupFailure != null)
+            {
+                Assert.Inconclusive(setupFailure.Message);
             }
         }
 
@@ -51,6 +71,13 @@
             // Returns true only when SslPolicyErrors is None, so any chain or name problem rejects
             // the certificate.
             return error == System.Net.Security.SslPolicyErrors.None;
+        }
+
+        [ClassCleanup]
+        public static void CleanupClass()
+        {
+            // Has no effect when the setup failed before the callback was registered.
+            System.Net.ServicePointManager.ServerCertificateValidationCallback -= ValidationCertificat;
         }
 
         /// <summary>
@@ -77,8 +104,27 @@
         [TestMethod]
         public void LoadServiceFrameworkTest()
         {            
+            RequireClassSetup();
+
             // No assertion follows: the test fails only if the call throws.
             ServiceProviderHelper<ILoadCommonService>.Instance.LoadServiceFramework();
+        }
+
+        [TestMethod]
+        public void ValidationCertificatAcceptsCleanResultTest()
+        {
+            Assert.IsTrue(ValidationCertificat(this, null, null, System.Net.Security.SslPolicyErrors.None));
+        }
+
+        [TestMethod]
+        public void ValidationCertificatRejectsEveryErrorTest()
+        {
+            // The three error flags are 1, 2 and 4, so 1 to 7 covers each one alone and combined.
+            for (int flags = 1; flags <= 7; flags++)
+            {
+                System.Net.Security.SslPolicyErrors error = (System.Net.Security.SslPolicyErrors)flags;
+                Assert.IsFalse(ValidationCertificat(this, null, null, error), error.ToString());
+            }
         } 
     }
 }
